Dragging the rotation control sets the angle to wherever the pointer stands, so grabbing the thumb slightly off its middle makes the angle jump. Crossing the horizontal left of the centre throws a limited control from one limit to the other, angles beyond 180 degrees cannot be reached, and a pointer exactly on the centre yields an invalid angle.

The angle should turn by as much as the pointer turns. Past a limit it stays there until the pointer winds back; ranges of a full turn or more wrap around. Near the centre it holds still. The centre must also be right when the grid is not square.

The mouse move handler treats every pointer position as an absolute answer. It takes the direction from the centre of the grid to the pointer, turns it into degrees between -180 and 180, clamps that to MinValue and MaxValue and writes it to Angle. Nothing about the previous position or the angle at the moment of the press takes part, and that missing memory is behind most of what feels wrong in a drag.

The clearest failure is on the left side of the centre. Take a 200 by 200 grid with limits of -45 and 45. A pointer at (20, 110) is 80 to the left and 10 below the centre; Atan gives about -7.1, the branch for a negative X adds 180, and the result of about 172.9 is clamped to 45. Move the pointer to (20, 90) and the same arithmetic gives about 7.1, then about -172.9, which is clamped to -45. Twenty units of movement throw the angle across its whole range.

The press has a milder form of the same fault. Suppose Angle is 0 and the user grabs the thumb at (180, 108), which lies at about 5.7 degrees. The first move handled under capture writes about 5.7, although the user has not turned anything. For a control meant to set an angle with care, a grab should not change the value.

The absolute reading also caps what can be reached. A control configured for 0 to 360 never gets past 180, because the upper half of the circle comes out as negative angles and is clamped to 0. Finally, a pointer exactly on the centre divides zero by zero. Atan of NaN is NaN, both limit comparisons are false for NaN, and Angle receives NaN, which a two-way binding may then pass on.

I could patch the absolute formula, for instance by picking whichever equivalent angle is nearest to the last value. That would smooth the crossing on the left, but the jump on the press would stay, and once the value is clamped it no longer says how far the pointer has gone past the limit. Measuring the turn between successive pointer directions and adding it up deals with the grab, the crossing and the reach in one model, so I rewrite the drag on that basis.

Two pieces of state are enough: the last pointer direction, and the running angle of the drag before limiting. Each move takes the difference between the new and the last direction and brings it to the short way round. In the example above, going from about 172.9 to about -172.9 is a raw difference of about -345.8, which becomes a turn of about 14.2. A drag that began at 0 with the pointer at 0 has then accumulated about 187.1, and Angle stays at 45 instead of flipping to -45.

Keeping the running angle unlimited is deliberate. If I stored the clamped value, turning back would move the angle off the limit at once, but the pointer and the thumb would drift apart by the whole overshoot. With the unlimited value the angle leaves the limit when the pointer has come back to it. The price is that someone who goes a full lap past a limit has to unwind that lap, which I find easier to predict than a jump somewhere on the circle.

A range of a full turn or more needs different treatment, because pinning it at an end would take away the free spinning that a range of -180 to 180 has today. There the running angle is shifted by whole turns once it leaves the range, so 181 becomes -179, just as the present formula has it, and 361 in a range of 0 to 360 becomes 1. I compute the number of turns with Math.Ceiling and no loop, so a very large bound value cannot keep the handler busy. A range wider than one turn can now be used across its full width, since the shift happens only at its ends.

Close to the centre the direction is meaningless: one unit of movement can swing it by many degrees. I ignore positions less than three units from the centre. Angle keeps its value there, and the next usable position continues from the last direction. This removes the NaN case and the jitter around it. If the press itself lands in that zone, the drag takes its reference from the first usable position instead.

The difference between two directions needs care at exactly half a turn. I leave both 180 and -180 as they are, so crossing straight through the centre and returning the same way adds up to zero. Folding one into the other would gain a full lap on every round trip. A pointer that travels more than half a turn between two mouse events is read as going the short way, which any method based on successive positions has to accept.

Order matters in the press handler. InteractionStarted still runs first, since a subscriber may prepare or even change Angle, and the drag then reads its starting angle. Capture comes last, because taking it can raise a mouse move straight away and that move must already find a reference. A starting angle outside the range is brought into it first, so the thumb responds immediately. If a binding has supplied NaN or an infinity, the pointer direction serves as the start; otherwise a running sum could never recover, whereas today's absolute formula does.

The reference is dropped when capture is lost, so an interrupted drag cannot leak its last direction into the next one. LostMouseCapture bubbles, so a child giving up capture as this control takes it would also arrive there. For that reason I clear the reference only if this control no longer holds capture.

While moving the geometry into one helper I also correct the centre. The present code feeds ActualHeight into X and ActualWidth into Y, which its own comment admits is right only for a square grid. Width for X and height for Y give the same point when the grid is square and the true middle when it is not. Math.Atan2 replaces the quadrant branches and gives the same angles everywhere except at the centre. Limiting keeps its order, MaxValue first and MinValue second, so a control whose limits are crossed still settles on MinValue.

One assumption still has to be checked in the template: RotationThumb is probably a handle drawn at the current angle. If some template uses a whole ring under that name, a press on the ring will no longer send the angle to that point. As for tests, they should pin the left crossing with limits of -45 and 45, the off-centre grab that leaves Angle at 0, the wind back from beyond a limit, 181 becoming -179 in a full range, 270 being reachable in 0 to 360, and a pass over the centre that never writes NaN.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Rotation controll for 2d/3d cephalometry.
+    /// Dragging the thumb turns the angle by as much as the pointer turns around the centre.
     /// </summary>
     public class RotationControl : System.Windows.Controls.Control
     {
@@ -48,7 +49,24 @@
         /// </summary>
         public static readonly DependencyProperty ControlColorProperty;
 
+        /// <summary>
+        /// Full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Pointer positions closer to the centre than this have no usable direction.
+        /// </summary>
+        private const double MinPointerRadius = 3.0;
+
         private FrameworkElement _mainControlGrid;
+
+        // Direction of the pointer at the last handled position, null while there is none.
+        private double? _lastPointerAngle;
+
+        // Angle of the current drag before it is limited. It may lie outside MinValue and MaxValue,
+        // so that the pointer has to come back to the limit before Angle leaves it.
+        private double _dragAngle;
 
         /// <summary>
         /// Selection is pressed.
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Angle value.
+        /// Angle value in degrees. Dragging keeps it between MinValue and MaxValue. It stops at
+        /// these limits, or wraps around if they are a full turn or more apart.
         /// </summary>
         public double Angle
         {
@@ -109,9 +128,11 @@
             {
                 rotationThumb.PreviewMouseLeftButtonDown += (sender, args) =>
                 {
-                    // The handler and the capture come first. Later mouse moves update Angle only
-                    // while this control holds capture.
+                    // The handler comes first, it may still change Angle. The drag has to be set up
+                    // before the capture, because capturing can raise a mouse move at once. Later
+                    // mouse moves update Angle only while this control holds capture.
                     InteractionStarted.Invoke();
+                    BeginDrag();
                     Mouse.Capture(this);
                 };
             }
@@ -141,6 +162,21 @@
         }
 
         /// <summary>
+        /// Mouse capture was lost by this control or by one of its children.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so a child can lose the capture to this control.
+            if (Mouse.Captured != this)
+            {
+                _lastPointerAngle = null;
+            }
+        }
+
+        /// <summary>
         /// Mesures the desired size.
         /// </summary>
         /// <param name="constraint"></param>
@@ -176,41 +212,24 @@
 
             if (Mouse.Captured == this)
             {
-                Point mousposition = Mouse.GetPosition(_mainControlGrid);
-                // Height gives the X coordinate and Width gives Y. This only matches the true
-                // centre while the grid is square.
-                Point rotationCenter = new Point(_mainControlGrid.ActualHeight / 2, _mainControlGrid.ActualWidth / 2);
-                // Atan only covers -90 to 90 degrees. The quadrant checks below extend it to -180
-                // to 180. A pointer exactly above or below the centre divides by zero, and Atan of
-                // an infinity gives plus or minus 90.
-                double dBaseAngle = Math.Atan((mousposition.Y - rotationCenter.Y) / (mousposition.X - rotationCenter.X)) * 180.0 / Math.PI;
-                if ((mousposition.X - rotationCenter.X) < 0)
+                double? pointerAngle = GetPointerAngle();
+                if (pointerAngle == null)
                 {
-                    if ((mousposition.Y - rotationCenter.Y) < 0)
-                    {
-                        // Left of the centre: shift by 180 degrees, keeping the sign of Y.
-                        // Example: dx = -1, dy = -1 gives 45, which becomes -135.
-                        dBaseAngle = dBaseAngle - 180.0;
-                    }
-                    else
-                    {
-                        dBaseAngle = dBaseAngle + 180.0;
-                    }
+                    // Too close to the centre. Angle holds still until the pointer moves away.
+                    return;
                 }
 
-                //// Angle should not be larger/smaller than specified
-                //// dBaseAngle should be changed to the specific angle by which image needs to be rotated
-                if (dBaseAngle > MaxValue)
+                if (_lastPointerAngle == null)
                 {
-                    dBaseAngle = MaxValue;
+                    // There is no direction to compare with yet, so the turn is measured from here.
+                    BeginDrag();
+                    return;
                 }
 
-                if (dBaseAngle < MinValue)
-                {
-                    dBaseAngle = MinValue;
-                }
-
-                Angle = dBaseAngle;
+                double turn = GetTurn(_lastPointerAngle.Value, pointerAngle.Value);
+                _lastPointerAngle = pointerAngle;
+                _dragAngle = WrapToRange(_dragAngle + turn);
+                Angle = ClampToRange(_dragAngle);
             }
         }
 
@@ -223,6 +242,91 @@
         /// User finished iteration with the control.
         /// </summary>
         public event Action InteractionFinished = () => { };
+
+        // Takes the current angle and pointer direction as the reference for the following moves.
+        private void BeginDrag()
+        {
+            _lastPointerAngle = GetPointerAngle();
+
+            double startAngle = Angle;
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+            {
+                // Turns cannot be added to such a value, start from the pointer instead.
+                startAngle = _lastPointerAngle ?? 0.0;
+            }
+
+            _dragAngle = ClampToRange(WrapToRange(startAngle));
+        }
+
+        // Direction from the centre to the pointer, -180 to 180 degrees, or null near the centre.
+        private double? GetPointerAngle()
+        {
+            Point position = Mouse.GetPosition(_mainControlGrid);
+            double offsetX = position.X - _mainControlGrid.ActualWidth / 2;
+            double offsetY = position.Y - _mainControlGrid.ActualHeight / 2;
+            if (Math.Sqrt(offsetX * offsetX + offsetY * offsetY) < MinPointerRadius)
+            {
+                return null;
+            }
+
+            return Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI;
+        }
+
+        // Turn between two directions, the short way round.
+        // Example: from 170 to -170 is a turn of 20, not of -340.
+        private static double GetTurn(double fromAngle, double toAngle)
+        {
+            double turn = toAngle - fromAngle;
+            if (turn > FullTurn / 2)
+            {
+                return turn - FullTurn;
+            }
+
+            if (turn < -FullTurn / 2)
+            {
+                return turn + FullTurn;
+            }
+
+            return turn;
+        }
+
+        // Brings the angle back by whole turns if the range covers a full turn.
+        // Example: 181 becomes -179 in a range of -180 to 180.
+        private double WrapToRange(double angle)
+        {
+            if (MaxValue - MinValue < FullTurn)
+            {
+                return angle;
+            }
+
+            if (angle > MaxValue)
+            {
+                return angle - FullTurn * Math.Ceiling((angle - MaxValue) / FullTurn);
+            }
+
+            if (angle < MinValue)
+            {
+                return angle + FullTurn * Math.Ceiling((MinValue - angle) / FullTurn);
+            }
+
+            return angle;
+        }
+
+        // Angle should not be larger/smaller than specified.
+        private double ClampToRange(double angle)
+        {
+            if (angle > MaxValue)
+            {
+                angle = MaxValue;
+            }
+
+            if (angle < MinValue)
+            {
+                angle = MinValue;
+            }
+
+            return angle;
+        }
     }
 
     public partial class RotationTranslationToMatrixConverter : IMultiValueConverter
